A media outlet's display name only checks the language of its first listed country. Outlets present in several countries show the international name even when the player's language matches one of their other countries. An outlet with no countries crashes the UI, and a missing (null) name slips past the fallback. The original name should appear whenever any of the outlet's countries uses the current language, and the display should never fail or come out blank because one name is missing.

`NameDisplay` compares `Language.Current.ID` with `Countries.FirstOrDefault().Language.ID`. This ties the choice of name to whichever country happens to be listed first. A multi-country outlet whose first country speaks another language never shows its original name, even to a player whose language is spoken in one of its other countries. The comment above the getter also admits that an empty `Countries` list throws. `FirstOrDefault` gives null there, and `.Language` is then read on it. Both UI boxes set their label from `NameDisplay` directly, so that exception surfaces while the media list is being drawn.

The fallbacks are weaker than they look. They test `Name == string.Empty` and `NameInternational == string.Empty`. A name left null by the data is not equal to `string.Empty`, so it gets returned as is, and the label ends up null.

I will replace the first-country lookup with `Countries.Any(...)` over each country's language. This matches the stated intent that an outlet is read in the languages of the places it is published. It also turns an empty list into "no match", so the international name is used instead of throwing. `System.Linq` is already imported. I could special-case an empty list before the old lookup, but that would still ignore every country after the first. The name fallbacks move to `string.IsNullOrEmpty`, which covers both null and empty in the same two places. The comment above the getter now describes a precondition that no longer exists, so it needs rewriting.

Two examples. An outlet lists a French-language country first and a German-language one second, with the game in German. Today it shows `NameInternational`; with `Any` it shows `Name`. An outlet with an empty `Countries` list throws a null reference today; afterwards it returns `NameInternational`, or `Name` if that is empty. When both names are empty the result is still an empty string, as before. A test should pin these cases, plus a null `Name` with a matching language falling back to `NameInternational`. `Countries` itself being null is still assumed not to happen.

@@ -42,24 +42,25 @@
         /// </summary>
         public string NameDisplay
         {
-            // Countries must have at least one entry, because FirstOrDefault returns null on an
-            // empty list and the Language lookup then throws. Each name falls back to the other
-            // when empty, so two empty names give an empty string.
+            // The original name is used when any of the media's countries speaks the current
+            // language; an empty Countries list counts as no match. Each name falls back to the
+            // other when null or empty, so two empty names give an empty string.
             get
             {
-                // Return the original name based on the default country language.
-                // A newspaper in Poland is usually printed and distribuited in Polish.
-                if (Language.Current.ID == Countries.FirstOrDefault().Language.ID)
+                // Return the original name when the game language is spoken in any country
+                // the media is published in. A newspaper in Poland is usually printed and
+                // distribuited in Polish, even if it is also sold abroad.
+                if (Countries.Any(c => c.Language.ID == Language.Current.ID))
                 {
                     // Avoid empty string if the media has no original name.
-                    if (Name == string.Empty)
+                    if (string.IsNullOrEmpty(Name))
                         return NameInternational;
                     
                     return Name;
                 }
 
                 // Avoid empty string if the media has no international name.
-                if (NameInternational == string.Empty)
+                if (string.IsNullOrEmpty(NameInternational))
                     return Name;
 
                 return NameInternational;
